The MAC address lookup gives up too early. If getmac.exe or ip exits nonzero, or a tool succeeds but prints no usable address, the caller gets null, although another source on the same machine may know one. The network interface fallback runs only when a tool is missing, and can return an empty or all-zero address, or one that is not six bytes long.

Try every available source before giving up, and return either a real six-byte, non-zero address or null. Addresses found today through a tool must stay the same, and errors other than a missing tool must still surface.

The lookup has three kinds of source: getmac.exe on Windows, ifconfig and then ip elsewhere, and finally the NetworkInterface list. What decides whether the next source gets a turn is not whether an address was found, but how the previous source failed. That is the root of the problem, because the caller only cares whether there is an address at the end.

In the present GetMacAddressAsync, the interface list is reached only through the catch block for Win32Exception, and only when NativeErrorCode equals ErrorFileNotFound. A nonzero exit from getmac.exe or ip, or output without a usable token, is an ordinary return value. GetShellOutMacAddressOutput returns null when getmac.exe exits nonzero, ParseMacAddress turns that into a null address, and the method returns it. No exception is thrown, so the fallback never runs.

The same gap exists between the two Unix tools. The code moves from ifconfig to ip when ifconfig exits nonzero or is not installed. When ifconfig exits with 0, its text is returned at once, even if it contains nothing but all-zero tokens. By the time ParseMacAddress rejects those tokens, the decision not to run ip has already been made.

The interface fallback has a weakness of its own. GetMacAddressesByNetworkInterface adds one string for every interface, up to ten, and the caller takes the first one. An interface without a physical address contributes an empty string, and an interface with six zero bytes contributes "00-00-00-00-00-00". Loopback probably comes early in the list on many machines, so the fallback can easily return a worthless value while a real card sits in the next position. With no interfaces at all, the method deliberately returns an empty string, which gives the caller a second spelling of "nothing found" besides null.

I want a single rule: a source either gives a usable address or gives null, and null always means that the next source is tried. For the tools, this means that parsing has to happen per tool, before the decision to move on. GetMacAddressByToolAsync therefore returns an address instead of raw output. It parses the ifconfig text first and runs ip only if that parse gives null. GetMacAddressAsync then needs just one null check before it turns to the interface list.

A smaller option is to keep the catch block and add a null check after ParseMacAddress. That would repair the getmac.exe case, but it would leave two paths into the same fallback, and it would still not run ip when ifconfig succeeds without printing an address. The present code also repeats the start, capture and exit code steps for each of the three tools. If I turn GetIpCommandOutput into GetToolOutputAsync, with the file name and arguments as parameters, the missing-executable check lives in one place and applies to all three tools alike.

The error contract must not become looser while I do this. GetToolOutputAsync converts a Win32Exception to null only when its code is ErrorFileNotFound, and rethrows any other. A tool that exists but may not be executed therefore still raises its error instead of quietly counting as absent. Cancellation is not a Win32Exception, so it passes through that catch block as it does today.

On the interface side, I keep the list order and only skip unusable entries. Preferring interfaces that are up, or ranking them by type, is tempting, but a telemetry value should not change because a cable is unplugged. IsUsableMacAddress asks for exactly six bytes with at least one that is not zero. The length check matters because tunnel interfaces can report addresses of other lengths, and those are not MAC addresses in the shape that the tools' output is searched for. The limit of ten collected addresses can stay; it now counts only usable ones, so a long run of skipped interfaces cannot use it up.

Take a machine where neither ifconfig nor ip is installed, with a first interface that reports no bytes and a second that reports 0A 1B 2C 3D 4E 5F. Today the list holds an empty string followed by "0A-1B-2C-3D-4E-5F", and FirstOrDefault returns the empty string. Under the new rule, the first interface is skipped, the list holds only the second address, and the caller gets "0A-1B-2C-3D-4E-5F".

Now take a Windows machine with that same second interface, where getmac.exe exits with 1. Today the output is null, so the result is null. In the new flow, GetToolOutputAsync still gives null for exit code 1, but GetMacAddressAsync goes on to the interface list and returns "0A-1B-2C-3D-4E-5F". If getmac.exe exits with 0 and prints a non-zero address, that first non-zero token is returned exactly as before, and the interface list is never consulted.

Callers will notice a few differences. An empty string no longer comes back, because a search that finds nothing leaves the list empty and FirstOrDefault gives null. Null is already a possible result today, so a caller has to be ready for it. Some machines that produced null will now report an address, in the upper-case, dash-separated form that the fallback already uses. I leave that format alone, because whatever stores these values probably compares them as text.

There is also a cost in the cases that used to stop early. When ifconfig succeeds without a usable address, ip is now started as well, and an error there other than a missing file reaches the caller where null was returned before. Likewise, any exception from NetworkInterface.GetAllNetworkInterfaces can now surface after a tool has failed, just as it already can when no tool is installed. I accept this, because hiding such errors would also change the missing-tool case, and the extra work happens only when there would otherwise be no answer.

Several comments describe the old rules and have to change with the code. The file header says that a nonzero exit or output without a usable token gives null, which will no longer be true. The comment about one empty string for an empty interface list goes away together with the branch it explains, and the remark that an interface without a physical address adds an empty string is replaced by the reason for skipping it.

Tests should pin down the order and the stopping rule. The cases worth having are ifconfig succeeding with only zero tokens and ip then supplying the address, a tool exiting nonzero and the interface list supplying it, and a Win32 error other than file not found still being thrown. For the interface list, an empty address, six zero bytes and an eight-byte address should all be passed over in favour of a later valid one, and a list with nothing usable should give null rather than an empty string. Because processes and interfaces are reached directly, such tests probably need either a controlled PATH or access to the private helpers.

@@ -1,9 +1,10 @@
 /*
  * Finds a MAC address for this machine by running a system tool and taking the first non-zero
  * MAC-shaped token from its output. Windows runs getmac.exe. Other platforms run "ifconfig -a" and
- * fall back to "ip link" when ifconfig exits nonzero or is not installed. When no tool can be
- * found, the first address from the NetworkInterface list is used instead. A tool that exits
- * nonzero, or output with no usable token, gives null.
+ * then "ip link". A tool that is not installed, exits nonzero or prints no usable token is passed
+ * over. When no tool gives an address, the NetworkInterface list is searched for the first
+ * six-byte address that is not all zero. The result is null only when that search finds nothing
+ * either.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 		/// </summary>
 		private const int ErrorFileNotFound = 0x2;
 
+		/// <summary>
+		/// Length of the physical addresses accepted from the NetworkInterface list. Tunnel
+		/// interfaces can report other lengths, which are not MAC addresses.
+		/// </summary>
+		private const int MacAddressByteCount = 6;
+
 		private readonly OsPlatformGetter _osPlatformGetter;
 
 		public MacAddressGetter(OsPlatformGetter osPlatformGetter)
@@ -45,22 +52,14 @@
 
 		public async Task<string> GetMacAddressAsync(CancellationToken cancellationToken = default)
 		{
-			try
-			{
-				var output = await GetShellOutMacAddressOutput(cancellationToken);
-				return ParseMacAddress(output);
-			}
-			catch (System.ComponentModel.Win32Exception ex)
-			{
-				// Only a missing executable leads to the interface fallback; other Win32 errors
-				// and cancellation propagate.
-				if (ex.NativeErrorCode == ErrorFileNotFound)
-				{
-					return GetMacAddressByNetworkInterface();
-				}
-
-				throw;
-			}
+			// Win32 errors other than a missing executable, and cancellation, propagate from here.
+			var macAddress = await GetMacAddressByToolAsync(cancellationToken);
+			if (macAddress != null)
+			{
+				return macAddress;
+			}
+
+			return GetMacAddressByNetworkInterface();
 		}
 
 		private static string ParseMacAddress(string shellOutput)
@@ -89,80 +88,67 @@
 			return macAddress;
 		}
 
-		private static async Task<string> GetIpCommandOutput(CancellationToken cancellationToken)
+		/// <summary>
+		/// Runs one tool and returns its standard output, or null when the tool is not installed or
+		/// exits nonzero. ParseMacAddress passes that null through as a null address.
+		/// </summary>
+		private static async Task<string> GetToolOutputAsync(
+			string fileName,
+			string arguments,
+			CancellationToken cancellationToken)
 		{
 			var standardOutputBuilder = new StringBuilder();
 
 			var processStartInfo = new ProcessStartInfo
 			{
-				FileName = "ip",
-				Arguments = "link",
+				FileName = fileName,
+				Arguments = arguments,
 				UseShellExecute = false
 			};
 
-			var exitCode =
-				await ExecuteAndCaptureOutputAsync(processStartInfo, standardOutputBuilder, cancellationToken);
-			// A nonzero exit gives null, which ParseMacAddress passes through as a null address.
-			return exitCode == 0 ? standardOutputBuilder.ToString() : null;
-		}
-
-		private async Task<string> GetShellOutMacAddressOutput(CancellationToken cancellationToken)
-		{
-			StringBuilder standardOutputBuilder;
-
+			try
+			{
+				var exitCode =
+					await ExecuteAndCaptureOutputAsync(processStartInfo, standardOutputBuilder, cancellationToken);
+				return exitCode == 0 ? standardOutputBuilder.ToString() : null;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				// Only a missing executable counts as no output; other Win32 errors propagate.
+				if (ex.NativeErrorCode == ErrorFileNotFound)
+				{
+					return null;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first usable address printed by the tools of this platform, or null when
+		/// none of them gives one.
+		/// </summary>
+		private async Task<string> GetMacAddressByToolAsync(CancellationToken cancellationToken)
+		{
 			if (_osPlatformGetter.GetOsPlatform() == OsPlatformGetterResult.Windows)
 			{
-				standardOutputBuilder = new StringBuilder();
-
-				var windowsProcessStartInfo = new ProcessStartInfo
-				{
-					FileName = "getmac.exe",
-					UseShellExecute = false
-				};
-
-				var exitCode =
-					await ExecuteAndCaptureOutputAsync(windowsProcessStartInfo, standardOutputBuilder,
-						cancellationToken);
-				return exitCode == 0 ? standardOutputBuilder.ToString() : null;
-			}
-
-			try
-			{
-				standardOutputBuilder = new StringBuilder();
-
-				var unixProcessStartInfo = new ProcessStartInfo
-				{
-					FileName = "ifconfig",
-					Arguments = "-a",
-					UseShellExecute = false
-				};
-
-				var exitCode = await ExecuteAndCaptureOutputAsync(unixProcessStartInfo, standardOutputBuilder,
-					cancellationToken);
-				// ifconfig output is used only on exit code 0; otherwise ip link is tried.
-				if (exitCode == 0)
-				{
-					return standardOutputBuilder.ToString();
-				}
-
-				return await GetIpCommandOutput(cancellationToken);
-			}
-			catch (System.ComponentModel.Win32Exception ex)
-			{
-				// ifconfig is not installed, so ip link is tried. If ip is missing too, its
-				// Win32Exception escapes to GetMacAddressAsync, which then uses the interface
-				// list.
-				if (ex.NativeErrorCode == ErrorFileNotFound)
-				{
-					return await GetIpCommandOutput(cancellationToken);
-				}
-
-				throw;
-			}
+				return ParseMacAddress(await GetToolOutputAsync("getmac.exe", string.Empty, cancellationToken));
+			}
+
+			var macAddress = ParseMacAddress(await GetToolOutputAsync("ifconfig", "-a", cancellationToken));
+			if (macAddress != null)
+			{
+				return macAddress;
+			}
+
+			// ifconfig is missing, failed or listed no usable address, so ip link is tried.
+			return ParseMacAddress(await GetToolOutputAsync("ip", "link", cancellationToken));
 		}
 
 		private static string GetMacAddressByNetworkInterface()
 		{
+			// List order is kept, without preferring interfaces that are up, so that the result
+			// does not change when a connection comes or goes. An empty list gives null.
 			return GetMacAddressesByNetworkInterface().FirstOrDefault();
 		}
 
@@ -171,19 +157,17 @@
 			var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 			var macAddresses = new List<String>();
 
-			// With no interfaces the list holds one empty string, so the fallback returns ""
-			// rather than null.
-			if (networkInterfaces.Length < 1)
-			{
-				macAddresses.Add(string.Empty);
-				return macAddresses;
-			}
-
 			foreach (var networkInterface in networkInterfaces)
 			{
 				var macBytes = networkInterface.GetPhysicalAddress().GetAddressBytes();
-				// Bytes become upper-case hex joined by dashes, e.g. {0x0A, 0x1B} gives "0A-1B".
-				// An interface with no physical address adds an empty string.
+				// Interfaces such as loopback and tunnels may have no real MAC address. They are
+				// skipped so that they cannot hide a usable interface later in the list.
+				if (!IsUsableMacAddress(macBytes))
+				{
+					continue;
+				}
+
+				// Bytes become upper-case hex joined by dashes, e.g. "0A-1B-2C-3D-4E-5F".
 				macAddresses.Add(string.Join("-", macBytes.Select(x => x.ToString("X2"))));
 				// At most ten addresses are collected.
 				if (macAddresses.Count >= 10)
@@ -193,6 +177,14 @@
 			}
 
 			return macAddresses;
+		}
+
+		/// <summary>
+		/// An address is usable when it has six bytes and at least one of them is not zero.
+		/// </summary>
+		private static bool IsUsableMacAddress(byte[] macBytes)
+		{
+			return macBytes.Length == MacAddressByteCount && macBytes.Any(x => x != 0);
 		}
 
 		private static async Task<int> ExecuteAndCaptureOutputAsync(
